Showing or hiding the chat input bar and choosing the message view height are two halves of one action, yet the chat panel spells out the second half separately wherever it does the first. The same choice is repeated on startup, on enable and when the player toggles the bar, so any new caller can forget it and leave the view the wrong height for the bar. Make the height choice part of showing or hiding the bar, stated once, and simplify the private box decision there. Nothing the player sees should change.

EnableChatInputUI switches the input bar on or off, decides whether the private box goes with it, and clears the public text. It does not touch the message page clip. Each of the three callers I am looking at, Start, OnEnable and OnHideChatInput, therefore follows the call with the same test: if _objChatInputUI.active is true, call SetMsgPageMaskSize(0), otherwise call SetMsgPageMaskSize(1). The rule that the shorter view belongs to a visible bar is written as code three times, and explained in a comment at only one of them.

The cause is that the method stops one step short. A caller that flips the bar and leaves out the follow-up gets a view sized for the previous state, and nothing in the method's name or summary warns about that. The summary speaks of the private box and the public text but never of the clip, so the dependency has to be learned by reading an existing caller.

I could pull the test into a small helper and have each place call it after EnableChatInputUI. That shortens the text but leaves the pairing to memory, which is the actual weakness. Moving the choice to the end of EnableChatInputUI makes it impossible to forget, and the callers shrink to one call each. The method is private, so this reaches no other class directly. SetMsgPageMaskSize itself keeps its signature and values, which matters because ChatInputControl passes it 2 and 0 from outside.

While I am in that method, the private box logic deserves the same treatment. Today it is an if on the channel with another if on show inside it, and three calls to SetActiveRecursively, two of which pass false. The box is on in exactly one combination, so a single call with show && _eCurChannel == CHAT_ChannelType.PERSON says it directly. With show true and the channel WORLD, the present lines take the outer else and pass false; the new expression is true && false, also false. With show true and PERSON, both give true. With show false and PERSON, the inner else passes false, and so does the expression.

For the clip I have a choice between testing show and testing _objChatInputUI.active. Testing show reads more naturally, but the callers today look at the object after it has been switched, and depending on the engine version active may also reflect whether a parent is active. If a parent were inactive, the two could disagree. I keep reading active, so the decision rests on the same property at the same moment as before, and nobody has to reason about that difference.

Order stays as it is too. At present the bar is switched, the private box is set, the text is cleared, and only then does the caller pick the clip. Putting the clip call after ClearPublicInputBox gives the same sequence from every caller. In OnEnable it still comes before the ChatManager lookup on the parent, so whatever that lookup triggers finds the clip already set, as it does now.

Take the toggle with the bar showing. Now, OnHideChatInput passes false, the bar goes off, active reads false and the caller picks type 1. Afterwards, the same false goes in, and the method itself reads active as false and picks type 1. Toggling again passes true and ends at type 0 either way. In Start and OnEnable the argument is always true, so with active parents the result is type 0 both before and after, and the clip is set once per call, not twice.

The comments have to follow the code. The explanation of types 0 and 1 leaves Start for the summary of EnableChatInputUI, where the rule now lives, and the note in OnHideChatInput about picking the clip goes away because that body no longer does so. A test should pin the four combinations of show and PERSON or WORLD for the private box, check that the text is empty after each, and check that the clip matches the bar after two toggles in a row.

@@ -130,17 +130,7 @@
 			{
 			}
 		}
-		// Clip type 0 (the shorter view) is used while the input bar is showing and type 1 while
-		// it is hidden.
 		EnableChatInputUI(true);
-		if (_objChatInputUI.active)
-		{
-			SetMsgPageMaskSize(0);
-		}
-		else
-		{
-			SetMsgPageMaskSize(1);
-		}
 	}
 
 	private void OnEnable()
@@ -171,14 +161,6 @@
 			_objSelectMenu.SetActiveRecursively(false);
 		}
 		EnableChatInputUI(true);
-		if (_objChatInputUI.active)
-		{
-			SetMsgPageMaskSize(0);
-		}
-		else
-		{
-			SetMsgPageMaskSize(1);
-		}
 		// Expects a parent transform; the parent's ChatManager, if there is one, repositions the
 		// main UI now that this panel is open.
 		ChatManager component = base.transform.parent.GetComponent<ChatManager>();
@@ -452,41 +434,20 @@
 
 	/// <summary>
 	/// The private box is shown only when the channel is PERSON and show is true. The public text
-	/// is cleared in every case.
+	/// is cleared in every case. Clip type 0 (the shorter view) is used while the input bar is
+	/// showing and type 1 while it is hidden.
 	/// </summary>
 	private void EnableChatInputUI(bool show)
 	{
 		_objChatInputUI.SetActiveRecursively(show);
-		if (_eCurChannel == CHAT_ChannelType.PERSON)
-		{
-			if (show)
-			{
-				PrivateChat.gameObject.SetActiveRecursively(true);
-			}
-			else
-			{
-				PrivateChat.gameObject.SetActiveRecursively(false);
-			}
-		}
-		else
-		{
-			PrivateChat.gameObject.SetActiveRecursively(false);
-		}
+		PrivateChat.gameObject.SetActiveRecursively(show && _eCurChannel == CHAT_ChannelType.PERSON);
 		ClearPublicInputBox();
+		SetMsgPageMaskSize(_objChatInputUI.active ? 0 : 1);
 	}
 
 	private void OnHideChatInput()
 	{
-		// Toggles the input bar, then picks the clip to match its new state.
 		EnableChatInputUI(!_objChatInputUI.active);
-		if (_objChatInputUI.active)
-		{
-			SetMsgPageMaskSize(0);
-		}
-		else
-		{
-			SetMsgPageMaskSize(1);
-		}
 	}
 
 	public void OnResetPageMask()
